The show command always prints every object in the scene, and any word typed after it is silently ignored. When checking one object, such as an enemy after it falls into the death zone, it should be possible to print just that object. An unknown name should be reported.

Today the "show" case calls Show() no matter how many words the line has. Show prints the scene line (name, build index, time, time scale, playing) and then one line for every object in Engine.Objects. So "show Enemy1" prints exactly what "show" prints, and the extra word is thrown away without any notice. In a scene with a player, enemies, bumpers and a death zone, finding the single line you care about means reading the whole listing, and a test has to search the full output for it.

I want an optional name after "show". With a name, the scene line still comes first, since time and time scale are usually what you compare the object against, and then only the objects with that name follow. I filter inside Show's own loop over Engine.Objects and do not resolve the name through Named. Named uses GameObject.Find, which probably skips inactive objects, and an object that has just been switched off is exactly the kind I want to inspect. Filtering the loop also prints every object that shares the name, in creation order, where Find would pick only one.

A name that matches nothing needs a report, or the output would be just the scene line, which reads like an empty scene. I use the same wording Named uses, "no object named X", and print only that line, so a typo looks the same as it does in hit, enter and click. To check for a match before printing anything, I use Any over Engine.Objects.Cast<GameObject>(). The file already uses System.Linq. Plain "show" passes null, so its output stays as it is now, and extra words after the name are ignored, as they are for the other commands.

For example, "show Nobody" prints the full scene today and will print only "no object named Nobody". "show Enemy1" will print the scene line followed by the Enemy1 line alone, including while Enemy1 is inactive. A test should pin down that the inactive case still lists the object and that plain "show" is unchanged.

@@ -93,7 +93,9 @@
                     Named(words[1])?.SendMessage(words[2], words.Length > 3 ? int.Parse(words[3], CultureInfo.InvariantCulture) : null);
                     return;
                 case "show":
-                    Show();
+                    // "show" lists every object; "show Enemy1" lists the scene line and then only
+                    // the objects named Enemy1, inactive ones included.
+                    Show(words.Length > 1 ? words[1] : null);
                     return;
                 default:
                     Console.WriteLine($"unknown command: {line}");
@@ -131,14 +133,25 @@
         return collider;
     }
 
-    static void Show()
+    static void Show(string name)
     {
+        // A name that matches no object, active or not, is reported the way Named reports it, and
+        // nothing else is printed.
+        if (name != null && !Engine.Objects.Cast<GameObject>().Any(gameObject => gameObject.name == name))
+        {
+            Console.WriteLine($"no object named {name}");
+            return;
+        }
         Scene scene = SceneManager.GetActiveScene();
         Console.WriteLine(FormattableString.Invariant($"scene {scene.name} ({scene.buildIndex}), time {Time.time:0.00}, time scale {Time.timeScale}, playing {Engine.Playing}"));
-        // Prints one line per object in creation order, appending only the parts that apply to
-        // that object.
+        // Prints one line per object in creation order, or per object of the given name, appending
+        // only the parts that apply to that object.
         foreach (GameObject gameObject in Engine.Objects)
         {
+            if (name != null && gameObject.name != name)
+            {
+                continue;
+            }
             string line = $"{gameObject.name}: tag {gameObject.tag}, layer {LayerMask.LayerToName(gameObject.layer)}, active {gameObject.activeSelf}, position {gameObject.transform.position}";
             if (gameObject.GetComponent<Rigidbody>() is Rigidbody body)
             {
